CompareEvolutionList returns an index that depends on the order of keys in the dictionary it is given. The same evolution counts can give Monkey's index or Square's index. The result should depend only on which types have a nonzero count, using a fixed priority.

CompareEvolutionList copies the keys of evoList into an array and walks it. Every type with a nonzero count overwrites index. Monkey gives 21, Square 22, Vertical 23, Horizontal 24, and any other type gives 25. The last nonzero key in enumeration order therefore decides the result. Enumeration order of a Dictionary is not a guarantee, and it follows insertion order only until keys are removed. The count dictionaries are probably built up and trimmed during play, so the order is not stable. Take {Monkey 1, Square 2}: added Monkey first it yields 22, and added Square first it yields 21. A type outside the four also causes trouble. {Horizontal 1, other 1}, with the other type enumerated last, yields 25 even though Horizontal is present.

The file already gives these types a priority. In the mix combinations, Monkey-bearing entries come first, then Square, then Vertical and Horizontal. CompareMixList takes the first entry that fits, so that order is the priority. The indices 21 to 24 follow the same order, so the lowest index reached is the highest-ranked type. I could rebuild the function as four separate lookups. I prefer a smaller change that keeps the existing loop. Each nonzero type yields a candidate number, and index only moves when the candidate is lower. Since 25 is the starting value and the largest number, a type outside the four can no longer overwrite a real result.

With the change, {Monkey 1, Square 2} gives 21 whichever key comes first. {Horizontal 1, other 1} gives 24. An empty dictionary, or one where every count is 0, still gives 25. One with only outside types also still gives 25. Zero counts are still skipped by the same `== 0` check, so a negative count still counts as present, as it does today.

A test should pin down several things. Two dictionaries with the same counts inserted in opposite orders must return the same index. Each of the four types alone must map to 21 through 24. A mix containing Monkey must always give 21. The comments describing "last one in key order" become false and need to describe the priority rule instead.

@@ -793,27 +793,32 @@
     {
         eEvolutionType[] evoay = new eEvolutionType[evoList.Count];
         evoList.Keys.CopyTo(evoay, 0);
-        // Stays 25 when no type has a nonzero count or the last such type is none of the four.
+        // Stays 25 when no type has a nonzero count or none of the nonzero types is one of the four.
         int index = 25;
 
-        // Every nonzero type overwrites index, so the result comes from the last one in the
-        // dictionary's key order.
+        // The four types rank Monkey, Square, Vertical, Horizontal, the order the mix list favours.
+        // The highest-ranked nonzero type decides, whatever the dictionary's key order.
         for (int i = 0; i < evoay.Length; i++)
         {
             eEvolutionType evoType = evoay[i];
             if (evoList[evoType] == 0)
                 continue;
 
+            int candidate;
             if (evoType == eEvolutionType.Monkey)
-                index = 21;
+                candidate = 21;
             else if (evoType == eEvolutionType.Square)
-                index = 22;
+                candidate = 22;
             else if (evoType == eEvolutionType.Vertical)
-                index = 23;
+                candidate = 23;
             else if (evoType == eEvolutionType.Horizontal)
-                index = 24;
+                candidate = 24;
             else
-                index = 25;
+                candidate = 25;
+
+            // A lower number ranks higher, so a later key never replaces a higher-ranked one.
+            if (candidate < index)
+                index = candidate;
         }
         return index;
     }
